Only one narrow settings path has a test today: open settings, rename the baby, save. Nothing checks that Save leaves the untouched fields alone or that the due date and "already born" can be changed there. Nothing checks what the settings show after an empty setup, a female baby or a restart, or that leaving settings with Back discards the edits. These are the parts users rely on to correct a mistake. The setup and settings page should be pinned down across these paths so a regression in how the stored baby is loaded or saved is caught.

The tests drive the app through a stand-in phone. `SetUp` starts the app at a home folder, fills the name, picks a gender, sets a due date 100 days ahead, optionally checks "already born" and taps Continue. The test for the settings page then taps the first toolbar item. It checks that the page titled "Settings" is filled from the stored baby, types "Max" into element 3, taps element 6 (now labelled Save), and asserts that the dashboard greets Max and that the database holds the new name.

That one test is all the settings coverage there is. It checks the name and nothing else. A Save that reset the gender, dropped the due date or flipped `IsBabyBorn` would still pass, because `Assert.Contains("Max will be born in", ...)` only looks at the greeting. A Save that landed on the wrong dashboard would not be caught either. The due date, the "already born" checkbox and Back on the settings page have no settings test at all. Neither does what the page shows when the stored baby has an empty name or a gender other than Male.

The first thing I need is a way to set up a baby with another gender. `SetUp` hard-codes `screen.Do("pick 4 Male")`. I give it an optional `gender` parameter that defaults to "Male" and pass it into the pick command. Existing calls like `SetUp(home)` and `SetUp(StandInPhone.NewHome(), born)` still bind by position to `home` and `born`, so they behave exactly as before. The helper is private to the test class, so nothing outside depends on its signature. I also extend the element comment to say that settings reuse the same numbering with Save in place of Continue. The settings test already relies on that, and the new tests rely on it more.

The existing settings test gets sharper rather than looser. I keep the text from tapping Save in a local and assert it starts with "== DashboardBeforeBirthPage" as well as containing "Max will be born in". I then read the baby once and check `BabyName` is "Max", `Gender` is still "1", `BabyDueDate.Date` is still today plus 100 days and `IsBabyBorn` is still false. For an example, take the current lines and a broken Save that wrote an empty gender. The greeting still reads "Max will be born in ..." and the name is "Max", so the test passes. Under the new lines the same run fails on `Assert.Equal("1", baby.Gender)`. The value "1" for Male is already pinned by the first test, so I reuse it.

For the gender round trip I add a test that calls `SetUp` with `gender: "Female"` and opens settings. It expects the line `[4] picker "": Female`, which follows the format the existing test asserts for Male. It also expects that `[4] picker "": Male` is absent. That second check is not fooled by the substring: ": Female" does not contain ": Male", because the colon and space come before the capital letter. I also assert the stored `Gender` is not "1". I do not assert a concrete code for Female, because nothing in these tests tells me what it is, and guessing it would make the test brittle for no gain.

The empty setup test already checks that an empty name and gender are saved and that no alert appears. I add one more step there: open settings and expect the title "Settings" and `[3] entry ""`. This checks that the page loads an empty stored name as an empty entry rather than failing or showing a placeholder value. I do not assert anything about the gender picker in that case. How an unset picker renders is not shown by any existing assertion, and I would only be guessing.

Moving the due date gets its own test. After setup I open settings, set element 1 to today plus 30 days and tap Save. I expect the before-birth dashboard, a stored `BabyDueDate.Date` of today plus 30, and a reopened settings page showing `[1] date` with the new date in yyyy-MM-dd form. That last check proves the value survives the round trip through the database back into the form. I build the date the same way `SetUp` does, with `DateTime.Today.AddDays(...)`, so the formatting matches what the helper sends.

Marking the baby born from the settings is the other field with visible effects, because it decides which dashboard opens. After a before-birth setup I open settings, check element 2 and save. I expect "== DashboardPage", a stored `IsBabyBorn` of true, and a fresh `StandInPhone.Start(home)` that also opens "== DashboardPage". That mirrors what the existing "already born" setup test asserts after a restart, but it reaches the state through settings. This matters because settings start from a stored baby rather than an empty one.

Restarts deserve one case of their own. The existing later-start test only checks which dashboard opens and its greeting. I add a test that sets up at a home, starts again at the same home, and opens settings. It expects `[3] entry "Tom"`, then renames to Max, saves, and starts a third time. The greeting on that third start must read "Max will be born in". In this test the page is filled from a database that was loaded at start-up rather than one written moments earlier in the same session. That is a different path and is worth pinning.

Back on the settings page is the last gap. The dashboards answer Back with a close prompt, and the theory checks that Yes closes the app. On the settings page Back should probably just return to the dashboard. I add a test that opens settings, types "Max", and presses Back. It expects the before-birth dashboard, no "!! " alert in the text, a stored `BabyName` still equal to "Tom", and `screen.Closed` false. If the page stores edits as they are typed, or if Back on settings were routed to the close prompt, this test would fail. I only assert the stored name there and not the dashboard greeting. The dashboard may still show an in-memory value until the next load, so the greeting is not a fair thing to pin.

I consider adding a language change from the settings too. The setup path already shows the restart alert for Italian. Whether settings raise the same alert, and what the page is called once the app runs in Italian, are not shown anywhere in these tests. I leave that out rather than assert texts I cannot ground. The toolbar and disclaimer tests stay untouched.

Placement follows the existing order. The Female test sits after the first setup test. The empty-settings check goes into the empty setup test. The restart test follows the later-start test. The sharpened save and the due-date test sit together after the settings test. The born-through-settings test follows the disclaimer test, and the Back-from-settings test follows the close theory, next to the other Back behaviour.

Every new test uses a fresh `StandInPhone.NewHome()`, as the existing ones do, so no test sees another's stored baby. All of them use only the stand-in commands already in use: type, pick, date, check, tap, back and Start. No existing assertion is removed or weakened; the settings test only gains checks.

@@ -8,11 +8,12 @@
     public class SetupTests
     {
         // Setup elements: 1 due date, 2 already born, 3 name, 4 gender, 5 language, 6 Continue.
-        static Screen SetUp(string home, bool born = false, string name = "Tom")
+        // Settings use the same elements, with Save in place of Continue.
+        static Screen SetUp(string home, bool born = false, string name = "Tom", string gender = "Male")
         {
             var screen = StandInPhone.Start(home);
             screen.Do("type 3 " + name);
-            screen.Do("pick 4 Male");
+            screen.Do("pick 4 " + gender);
             screen.Do("date 1 " + DateTime.Today.AddDays(100).ToString("yyyy-MM-dd"));
             if (born)
                 screen.Do("check 2");
@@ -36,6 +37,18 @@
             Assert.Equal("en-US", baby.LanuageKey);
         }
 
+        // The gender picked during setup comes back in the settings.
+        [Fact]
+        public void SettingsShowTheGenderPickedDuringSetup()
+        {
+            var screen = SetUp(StandInPhone.NewHome(), gender: "Female");
+
+            var settings = screen.Do("tap 1");
+            Assert.Contains("[4] picker \"\": Female", settings);
+            Assert.DoesNotContain("[4] picker \"\": Male", settings);
+            Assert.NotEqual("1", ConfigurationDatabase.Instance.GetBaby().Gender);
+        }
+
         // A language other than the device's warns first; "already born" opens the
         // after-birth dashboard, now and on a later start.
         [Fact]
@@ -69,6 +82,10 @@
             var baby = ConfigurationDatabase.Instance.GetBaby();
             Assert.Equal("", baby.BabyName);
             Assert.Equal("", baby.Gender);
+
+            var settings = screen.Do("tap 1");
+            Assert.StartsWith("== InitialPage \"Settings\"", settings);
+            Assert.Contains("[3] entry \"\"", settings);
         }
 
         // A later start opens the before-birth dashboard with the stored baby.
@@ -82,6 +99,22 @@
 
             Assert.StartsWith("== DashboardBeforeBirthPage", screen.Text);
             Assert.Contains("Tom will be born in", screen.Text);
+        }
+
+        // Settings opened after a later start show the stored baby, and Save lasts
+        // into the next start.
+        [Fact]
+        public void SettingsAfterALaterStartShowTheStoredBabyAndKeepTheChange()
+        {
+            var home = StandInPhone.NewHome();
+            SetUp(home);
+
+            var screen = StandInPhone.Start(home);
+            Assert.Contains("[3] entry \"Tom\"", screen.Do("tap 1"));
+            screen.Do("type 3 Max");
+            screen.Do("tap 6");
+
+            Assert.Contains("Max will be born in", StandInPhone.Start(home).Text);
         }
 
         // The toolbar's settings open the setup page as Settings, filled from the stored baby;
@@ -99,8 +132,29 @@
             Assert.Contains("[6] button \"Save\"", settings);
 
             screen.Do("type 3 Max");
-            Assert.Contains("Max will be born in", screen.Do("tap 6"));
-            Assert.Equal("Max", ConfigurationDatabase.Instance.GetBaby().BabyName);
+            var saved = screen.Do("tap 6");
+            Assert.StartsWith("== DashboardBeforeBirthPage", saved);
+            Assert.Contains("Max will be born in", saved);
+            var baby = ConfigurationDatabase.Instance.GetBaby();
+            Assert.Equal("Max", baby.BabyName);
+            Assert.Equal("1", baby.Gender);
+            Assert.Equal(DateTime.Today.AddDays(100), baby.BabyDueDate.Date);
+            Assert.False(baby.IsBabyBorn);
+        }
+
+        // Settings move the due date and show the new one when opened again.
+        [Fact]
+        public void SettingsMoveTheDueDate()
+        {
+            var screen = SetUp(StandInPhone.NewHome());
+            var newDate = DateTime.Today.AddDays(30);
+
+            screen.Do("tap 1");
+            screen.Do("date 1 " + newDate.ToString("yyyy-MM-dd"));
+            Assert.StartsWith("== DashboardBeforeBirthPage", screen.Do("tap 6"));
+
+            Assert.Equal(newDate, ConfigurationDatabase.Instance.GetBaby().BabyDueDate.Date);
+            Assert.Contains("[1] date " + newDate.ToString("yyyy-MM-dd"), screen.Do("tap 1"));
         }
 
         // The toolbar's disclaimer opens the disclaimer page.
@@ -113,6 +167,22 @@
 
             Assert.StartsWith("== DisclaimerPage \"Disclaimer\"", text);
             Assert.Contains("It is not medical advice", text);
+        }
+
+        // Marking the baby born in the settings opens the after-birth dashboard, now and
+        // on a later start.
+        [Fact]
+        public void SettingsMarkTheBabyBornAndOpenTheAfterBirthDashboard()
+        {
+            var home = StandInPhone.NewHome();
+            var screen = SetUp(home);
+
+            screen.Do("tap 1");
+            screen.Do("check 2");
+
+            Assert.StartsWith("== DashboardPage", screen.Do("tap 6"));
+            Assert.True(ConfigurationDatabase.Instance.GetBaby().IsBabyBorn);
+            Assert.StartsWith("== DashboardPage", StandInPhone.Start(home).Text);
         }
 
         // Back on either dashboard asks to close the app; Yes closes it.
@@ -128,5 +198,21 @@
 
             Assert.True(screen.Closed);
         }
+
+        // Back from the settings returns to the dashboard and stores nothing.
+        [Fact]
+        public void BackFromSettingsReturnsToTheDashboardWithoutSaving()
+        {
+            var screen = SetUp(StandInPhone.NewHome());
+
+            screen.Do("tap 1");
+            screen.Do("type 3 Max");
+            var text = screen.Do("back");
+
+            Assert.StartsWith("== DashboardBeforeBirthPage", text);
+            Assert.DoesNotContain("!! ", text);
+            Assert.Equal("Tom", ConfigurationDatabase.Instance.GetBaby().BabyName);
+            Assert.False(screen.Closed);
+        }
     }
 }
